Reading or writing a vector quantity, such as a displacement or a set of stress components, takes one call per parameter today. Data tables, both parameter contexts and the mesh point lookups all work this way, so every script copies the values into a Matrix by hand and can easily put one in the wrong row.

We want to move a whole group of parameters to or from a column Matrix in a single call, in the order the parameters are given. If the matrix does not have one row per parameter and exactly one column, the call should fail with a clear argument error before any value moves. Existing single-parameter calls must behave as they do now.

The value access here is scalar throughout. A table lookup ends in impl.Get(id, param.ID), the mesh lookup at a point ends in computeNodalValueAtXY(table.impl, x, y, param.ID), and a context write ends in impl.SetParam(param.ID, value). Each takes one parameter id and moves one double. That mirrors the interop layer, and it is fine when a script wants one number.

It stops being fine when the quantity is a vector. A displacement has two or three components and a plane stress state has several, and the natural place for them is a Matrix, since that is the type the multiplication and addition helpers work on. With only scalar access, each script writes a run of nearly identical assignments in which a parameter and a row index have to agree. Swap two of them and nothing complains, because both are valid ids and valid rows.

So the need is for group access that ties the row to the position in the parameter list. I want it in every place where parameters are moved: table rows, the two context classes, and the planar and spatial mesh lookups. Covering only some of them would leave scripts mixing two styles for the same job, typically reading strain from a context and displacement from a table.

The first design question is whether to return a new Matrix or fill one that the caller supplies. Returning one reads more nicely, but this code probably runs inside loops over gauss points or nodes, and each new Matrix means another interop object. Filling a caller's matrix lets the script allocate once and reuse it. I put the matrix first in the argument list, which also leaves the end free for a params array, so a caller can write the parameters out or pass a prepared array.

The second question is naming. I could overload the scalar names, but I prefer plural ones: GetValues on the table, GetParams, GetPrevStepParams and SetParams on the contexts, and ComputeNodalValuesAtXY and ComputeNodalValuesAtXYZ on the mesh. A separate name makes the difference visible at the call site and leaves overload resolution for the scalar methods entirely alone, so a present call compiles to exactly what it does now.

The layout is a column vector: parameter i sits in row i, column 0. That is the shape that a left-hand matrix multiplies directly. It is not the only layout in the program; the seismic column force code writes force[XCASE, 0] and force[XCASE, 2], so there the components run along a row. I considered supporting both shapes by looking at the matrix size, but a 1x1 matrix is then ambiguous in meaning and the contract gets harder to state. One fixed layout is simpler, and row-wise code can keep using scalars.

Because the caller supplies the matrix, its size can be wrong, and I want that caught up front. A matrix with too few rows would otherwise fail partway through at whatever point the interop indexer objects, if it objects at all, and one with too many would silently keep stale values in the remaining rows. For a write, a failure halfway would leave some parameters changed and others not. The check therefore runs before the loop in every group method.

That check belongs in one spot, since nine methods outside Matrix need the same rule, counting both contexts separately, and nine copies of a condition would drift. I add an internal method on Matrix, RequireColumnFor, that compares Rows with the length of the parameter array and Columns with 1, and throws ArgumentException giving the expected and the actual size. It is internal because it only serves these accessors and is not something scripts should build on.

Take a table row 5 where three displacement parameters hold 0.1, 0.2 and 0.3. Today a script makes three lookups and three assignments, each naming its own row. With the group call and a 3x1 matrix, entries [0, 0], [1, 0] and [2, 0] become 0.1, 0.2 and 0.3 in the order the parameters are listed. If the same call gets a 3x3 matrix, the condition on Columns is true, and the message reads "Expected a 3x1 matrix for the given parameters but got 3x3", with no entry of the matrix touched.

Writing works the same way in reverse. Given a 2x1 matrix holding 10 and 20 and two parameters, SetParams passes 10 with the first id and 20 with the second. With three parameters and that same matrix, Rows is 2 while the expected length is 3, so it throws before the first impl.SetParam and the context keeps all its values.

An empty parameter list is the odd corner. The rule then asks for zero rows and one column, which an ordinary matrix does not satisfy, so such a call normally throws. I leave that as it is: asking for no parameters is almost surely a mistake, and a special case would only hide it. If a parameter is listed twice, a read simply fills two rows with the same value, and a write lets the later row win.

Disposal needs a little thought. The table method starts with ThrowIfDisposed, like the neighbouring RawAddress, so a disposed table is reported as such even when the matrix is also the wrong size. The mesh lookups hand over table.impl exactly as the scalar mesh lookup does, and I do not change that behaviour here; the group versions should not follow a different rule from the scalar ones beside them.

This is not a performance feature, and I do not want to present it as one. There is still one interop call per parameter, plus one indexer call per entry, because the interop signatures in use take a single parameter id. A true batch call would need support on the other side of that boundary. One thing still to be checked is a matrix that wraps external memory: its Rows and Columns come from the interop object, and they probably reflect the wrapped data, but that should be confirmed before scripts combine the two.

Tests should pin the order first, using distinct values and parameters listed in an order that differs from their column order in the table, so a mix-up cannot pass. Next come the size errors: too few rows, too many rows and more than one column, each asserting that the matrix or the context is unchanged afterwards. A write followed by a read through the same context with the same list should give back the same vector. Finally, each group mesh lookup should match the scalar lookup at the same point, parameter by parameter, which ties the new path to the existing one.

@@ -112,6 +112,20 @@
     }
 
     /// <summary>
+    /// Gets several parameter values of the table for the given id.
+    /// </summary>
+    /// <param name="result">Column vector with one row per parameter; receives the values in the order of parameters.</param>
+    /// <param name="id">The row in the table.</param>
+    /// <param name="parameters">The parameters to retrieve.</param>
+    public void GetValues(Matrix result, uint id, params DataParamType[] parameters)
+    {
+      ThrowIfDisposed();
+      result.RequireColumnFor(parameters);
+      for (int i = 0; i < parameters.Length; ++i)
+        result[i, 0] = impl.Get(id, parameters[i].ID);
+    }
+
+    /// <summary>
     /// Gets the memory address of the underlying data.
     /// </summary>
     /// <remarks>Should be used for testing purposes only</remarks>
@@ -230,6 +244,43 @@
     }
 
     /// <summary>
+    /// Gets the values of several parameters for the current step.
+    /// </summary>
+    /// <param name="result">Column vector with one row per parameter; receives the values in the order of parameters.</param>
+    /// <param name="parameters">The parameters to retrieve.</param>
+    public void GetParams(Matrix result, params DataParamType[] parameters)
+    {
+      result.RequireColumnFor(parameters);
+      for (int i = 0; i < parameters.Length; ++i)
+        result[i, 0] = impl.GetParam(parameters[i].ID);
+    }
+
+    /// <summary>
+    /// Gets the values of several parameters for the previous step.
+    /// </summary>
+    /// <param name="result">Column vector with one row per parameter; receives the values in the order of parameters.</param>
+    /// <param name="parameters">The parameters to retrieve.</param>
+    public void GetPrevStepParams(Matrix result, params DataParamType[] parameters)
+    {
+      result.RequireColumnFor(parameters);
+      for (int i = 0; i < parameters.Length; ++i)
+        result[i, 0] = impl.GetPrevStepParam(parameters[i].ID);
+    }
+
+    /// <summary>
+    /// Sets the values of several parameters.
+    /// </summary>
+    /// <param name="values">Column vector with one row per parameter, in the order of parameters.</param>
+    /// <param name="parameters">The parameters to set.</param>
+    public void SetParams(Matrix values, params DataParamType[] parameters)
+    {
+      // Checked before the loop, so a matrix of the wrong size changes no parameter.
+      values.RequireColumnFor(parameters);
+      for (int i = 0; i < parameters.Length; ++i)
+        impl.SetParam(parameters[i].ID, values[i, 0]);
+    }
+
+    /// <summary>
     /// Sets the ID associated with the given state.
     /// </summary>
     /// <param name="tableId">The table id associated with the state.</param>
@@ -351,6 +402,21 @@
       // Only the interop table and the parameter id cross the boundary; a disposed DataTable
       // passes a null table here because this path does not check the disposed flag.
       return computeNodalValueAtXY(table.impl, x, y, param.ID);
+    }
+
+    /// <summary>
+    /// Determines several nodal values at (x,y) in the given table.
+    /// </summary>
+    /// <param name="result">Column vector with one row per parameter; receives the values in the order of parameters.</param>
+    /// <param name="table">The nodal values</param>
+    /// <param name="x">The x coordinate</param>
+    /// <param name="y">The y coordinate</param>
+    /// <param name="parameters">The parameters to retrieve</param>
+    public static void ComputeNodalValuesAtXY(Matrix result, DataTable table, double x, double y, params DataParamType[] parameters)
+    {
+      result.RequireColumnFor(parameters);
+      for (int i = 0; i < parameters.Length; ++i)
+        result[i, 0] = computeNodalValueAtXY(table.impl, x, y, parameters[i].ID);
     }
 
     /// <summary>
@@ -366,6 +432,22 @@
     {
       return computeNodalValueAtXYZ(table.impl, x, y, z, param.ID);
     }
+
+    /// <summary>
+    /// Determines several nodal values at (x,y,z) in the given table.
+    /// </summary>
+    /// <param name="result">Column vector with one row per parameter; receives the values in the order of parameters.</param>
+    /// <param name="table">The nodal values</param>
+    /// <param name="x">The x coordinate</param>
+    /// <param name="y">The y coordinate</param>
+    /// <param name="z">The z coordinate</param>
+    /// <param name="parameters">The parameters to retrieve</param>
+    public static void ComputeNodalValuesAtXYZ(Matrix result, DataTable table, double x, double y, double z, params DataParamType[] parameters)
+    {
+      result.RequireColumnFor(parameters);
+      for (int i = 0; i < parameters.Length; ++i)
+        result[i, 0] = computeNodalValueAtXYZ(table.impl, x, y, z, parameters[i].ID);
+    }
   }
 
   /// <summary>
@@ -734,6 +816,18 @@
     private static Impl.IMatrix CreateMatrix(int nRows, int nColumns)
     {
       return makeMatrix!(nRows, nColumns);
+    }
+
+    /// <summary>
+    /// Throws unless this matrix is a column vector with exactly one row for each of the given
+    /// parameters.
+    /// </summary>
+    internal void RequireColumnFor(DataParamType[] parameters)
+    {
+      if (Rows != parameters.Length || Columns != 1)
+      {
+        throw new ArgumentException("Expected a " + parameters.Length + "x1 matrix for the given parameters but got " + Rows + "x" + Columns);
+      }
     }
 
     private Matrix(Impl.IMatrix other)
@@ -1132,6 +1226,43 @@
       impl.SetParam(param.ID, value);
     }
 
+    /// <summary>
+    /// Gets the values of several parameters for the current step.
+    /// </summary>
+    /// <param name="result">Column vector with one row per parameter; receives the values in the order of parameters.</param>
+    /// <param name="parameters">The parameters to retrieve.</param>
+    public void GetParams(Matrix result, params DataParamType[] parameters)
+    {
+      result.RequireColumnFor(parameters);
+      for (int i = 0; i < parameters.Length; ++i)
+        result[i, 0] = impl.GetParam(parameters[i].ID);
+    }
+
+    /// <summary>
+    /// Gets the values of several parameters for the previous step.
+    /// </summary>
+    /// <param name="result">Column vector with one row per parameter; receives the values in the order of parameters.</param>
+    /// <param name="parameters">The parameters to retrieve.</param>
+    public void GetPrevStepParams(Matrix result, params DataParamType[] parameters)
+    {
+      result.RequireColumnFor(parameters);
+      for (int i = 0; i < parameters.Length; ++i)
+        result[i, 0] = impl.GetPrevStepParam(parameters[i].ID);
+    }
+
+    /// <summary>
+    /// Sets the values of several parameters.
+    /// </summary>
+    /// <param name="values">Column vector with one row per parameter, in the order of parameters.</param>
+    /// <param name="parameters">The parameters to set.</param>
+    public void SetParams(Matrix values, params DataParamType[] parameters)
+    {
+      // Checked before the loop, so a matrix of the wrong size changes no parameter.
+      values.RequireColumnFor(parameters);
+      for (int i = 0; i < parameters.Length; ++i)
+        impl.SetParam(parameters[i].ID, values[i, 0]);
+    }
+
     #region Members
     private static Type? functionType = null;
     #endregion
